Conveyor belts get tangled with each other. When deciding which cell comes before or after another on a belt, the conveyor code accepts any conveyor cell on the side a cell points to, even one that belongs to a different belt running alongside. A belt placed next to another can then look as if it carries on into it. Its first cell may also fail to count as the start, so the pump walks and moves pieces along the wrong cells. Two cells should follow each other only when each points at the other, so that belts next to each other stay separate.

ConveyorPanel links cells with GetNext and GetPrev. GetNext takes the cell's Out direction and asks Beside for the neighbour that way. GetPrev does the same with In. Beside only checks that the neighbour exists and that its PND is a ConveyorPanel. It never looks at the neighbour's own In and Out. So whatever conveyor cell lies on that side is treated as part of the same belt, even if it carries pieces in a completely different direction.

That matters most in GetType. It calls a cell START when GetPrev returns null, and its comment says the first cell of a belt is its START "whatever the level calls it". Take belt A with a MIDDLE cell at (4,3), In LEFT and Out RIGHT. Directly below it, at (4,2), is the first cell of belt B. That cell is stored as MIDDLE, with In UP and Out RIGHT, and nothing of B lies above it.

Today GetPrev((4,2)) asks Beside for the cell UP, finds the conveyor at (4,3) and returns it. GetType then reports MIDDLE instead of START, and anything walking B backwards steps into A. The same thing can happen forwards: a MIDDLE cell whose Out points at the side of another belt's cell gets that cell as its next. The conveyor pump probably walks GetNext from the INOUT cell, so a wrong link there moves pieces onto the wrong belt.

The fix is to require the link to hold from both ends. Going forward from a cell towards d, the neighbour must take its piece in from the opposite side, so its In must equal Opposite(d). Going back towards d, the neighbour must put its piece out towards us, so its Out must equal Opposite(d).

The types should agree as well. A cell stored as END has no next, so it cannot be anyone's previous cell. A cell stored as BEGIN has no previous, so it cannot be anyone's next. In the example, the new GetPrev((4,2)) finds (4,3), sees its Out is RIGHT rather than DOWN, and returns null. GetType then gives START. A normal belt built by the editor helper still links as before. There each cell's Out is the direction to the next cell and that cell's In is the way back, so the two are opposite.

The enum also has a START value, and INOUT is an alias of BEGIN. Today GetPrev stops only at BEGIN, so a cell stored as START still looks behind itself and can pick up a neighbour. I'll treat BEGIN and START alike as the start of a belt, through a small IsFirst check used by both GetPrev and the forward test in Beside. For a cell stored as START, GetType gives START either way, because it falls back to info.Type. The only difference is that GetPrev now returns null for it, which matches what GetType already claims.

I could patch only GetPrev, since that is the case GetType depends on. But that would let GetNext and GetPrev disagree: a MIDDLE cell could have a next whose previous is not that cell. Keeping the test in Beside with a forward flag keeps both directions symmetric. Then GetNext(a) == b exactly when GetPrev(b) == a. Beside has no access modifier, so changing its parameters touches nothing outside the class. GetNext and GetPrev keep their signatures, and the pump's loop `next = (next.Panel.PND as ConveyorPanel).GetNext(next)` compiles unchanged.

There are a few edge cases. A neighbour whose panel info did not deserialize, so info is null, now counts as not linked. Before, it was returned, and the next GetNext on it would have failed on reading info.Type. Cells off the board are still handled by the existing null check on the GM lookup.

Plate conveyors are set up in the level editor by rotating In and Out around a 2x2 block. They are probably consistent, with each quarter's Out opposite the next quarter's In. That still has to be checked against the editor's plate code, because a ring with mismatched directions would now break apart where it used to close. PortalIndex joining is a separate matter that this code does not handle, and I leave it alone.

The class comment gets a sentence saying that neighbouring cells follow each other only when they point at each other. The GetType comment should also say that a belt running past behind a cell does not stop it being a START.

A test should build two parallel belts one row apart and check that GetType of the lower belt's first cell is START and that its GetPrev is null. It should also check that walking GetNext from each belt's BEGIN visits only that belt's cells. A turning belt should still link through the corner. A MIDDLE cell pointing at a cell stored as BEGIN should now get null from GetNext.

@@ -48,12 +48,25 @@
 
 // A belt cell: the piece on it comes in from one side (In) and goes out the other (Out); the ends of a
 // belt with the same PortalIndex join. A belt's BEGIN, where pieces come in, is what the conveyor
-// pump calls INOUT.
+// pump calls INOUT. Two cells side by side follow each other on a belt only when the first puts its
+// piece out towards the second and the second takes it in from the first; a cell of another belt
+// beside it is no part of it.
 public class ConveyorPanel : InfoPanel<ConveyorPanel.Info>
 {
 	public enum TYPE { BEGIN, MIDDLE, END, START, INOUT = BEGIN }
 	public enum DIRECTION { UP, RIGHT, DOWN, LEFT }
 	public enum IMAGE_TYPE { DEFAULT, PLATE_CLOCKWISE, PLATE_COUNTERCLOCKWISE }
+
+	static DIRECTION Opposite( DIRECTION d )
+	{
+		return (DIRECTION)(((int)d + 2) % 4);
+	}
+
+	// A cell stored as BEGIN or START starts its belt: nothing comes before it.
+	static bool IsFirst( Info info )
+	{
+		return info.Type == TYPE.BEGIN || info.Type == TYPE.START;
+	}
 
 	public class Info
 	{
@@ -75,14 +88,25 @@
 		}
 	}
 
-	Board Beside( Board bd, DIRECTION d )
+	// The cell beside bd towards d, if it is bd's neighbour on the same belt: going forward it must
+	// take its piece in from bd's side and not start a belt, going back it must put its piece out
+	// towards bd and not end a belt.
+	Board Beside( Board bd, DIRECTION d, bool forward )
 	{
 		Point s = Step(d);
 		Board next = GM[bd.X + s.X, bd.Y + s.Y];
-		return next != null && next.PND is ConveyorPanel ? next : null;
-	}
-
-	// The first cell of a belt is its START, whatever the level calls it.
+		if( next == null || !(next.PND is ConveyorPanel) )
+			return null;
+		var info = next.Panel.info as Info;
+		if( info == null )
+			return null;
+		if( forward )
+			return !IsFirst(info) && info.In == Opposite(d) ? next : null;
+		return info.Type != TYPE.END && info.Out == Opposite(d) ? next : null;
+	}
+
+	// The first cell of a belt is its START, whatever the level calls it: a cell nothing leads into,
+	// even if another belt runs past behind it.
 	public TYPE GetType( BoardPanel bp )
 	{
 		var info = (Info)bp.info;
@@ -92,13 +116,13 @@
 	public Board GetNext( Board bd )
 	{
 		var info = (Info)bd.Panel.info;
-		return info.Type == TYPE.END ? null : Beside(bd, info.Out);
+		return info.Type == TYPE.END ? null : Beside(bd, info.Out, true);
 	}
 
 	public Board GetPrev( Board bd )
 	{
 		var info = (Info)bd.Panel.info;
-		return info.Type == TYPE.BEGIN ? null : Beside(bd, info.In);
+		return IsFirst(info) ? null : Beside(bd, info.In, false);
 	}
 
 	Vector3 Edge( Board bd, DIRECTION d )
